Saving a settings file writes straight over the existing one, so a failure partway through leaves a truncated file. Loading then silently drops to defaults and all saved sets are gone. Saves should never damage the last good file, and a damaged file should recover the previous saved version.

Today StoreData opens a StreamWriter on the target path with append set to false, which truncates the file immediately, and only then runs XmlSerializer.Serialize. If serialization throws, or the process dies midway, the exception reaches the caller as intended, but the file on disk is already half-written. On the next start LoadData fails to parse it, copies it to ".bak" and returns the passed default. The user gets empty parameter sets or telegrams, even though a good copy existed a moment before the save.

I want StoreData to serialize into a sibling ".tmp" file and only swap it in once it is complete. When the target exists I use File.Replace with a ".prev" backup name, so the previous good version survives on disk. When the target does not exist yet, File.Move is enough. Everything stays inside the existing try, so a failure still reaches the caller. The ".bak" copy in LoadData could serve as the fallback, but it only exists after a load has already failed, and it holds the damaged content. A separate ".prev" written at save time is the only copy known to be good. LoadData then tries ".prev" only when the main file exists but cannot be read. A deleted main file still yields the default, so deleting it on purpose still resets the settings.

Edge cases: a failed write leaves a stale ".tmp" behind. The next save opens it with false and overwrites it. The temporary file sits in the same folder as the target, so File.Replace never crosses volumes. If ".prev" is also unreadable, its exception is swallowed and the passed default is returned, the same as today. The comments about overwriting and about returning the default must change to match. A test should throw from inside serialization and check that the old target is still intact. It should also check that a corrupted target loads the ".prev" contents.

Example: say a set list saved earlier is then damaged by an interrupted save. Today LoadData returns the empty default and writes ".bak". With the change, the interrupted save never touches the target at all. If the target is corrupted some other way, LoadData still writes ".bak" but returns the list from ".prev".

@@ -30,13 +30,25 @@
             }
             try
             {
-                // Passing false overwrites any existing file.
-                using (StreamWriter writer = new StreamWriter(filePath + "\\" + fileName, false))
+                string targetFile = filePath + "\\" + fileName;
+                string tempFile = targetFile + ".tmp";
+                // Write into a temporary file first, so a failure while serializing leaves the
+                // saved file untouched. Passing false overwrites any leftover temporary file.
+                using (StreamWriter writer = new StreamWriter(tempFile, false))
                 {
                     // The runtime type is used, so the concrete collection type is written, not
                     // the declared interface.
                     XmlSerializer x = new XmlSerializer(Data.GetType());
                     x.Serialize(writer, Data);
+                }
+                // Swap the new file in; the previous version is kept as ".prev" for LoadData.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, targetFile + ".prev");
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
                 }
             }
             catch (Exception)
@@ -56,8 +68,9 @@
                  using (StreamReader reader = new StreamReader(filePath + "\\" + fileName))
                  {
                      XmlSerializer x = new XmlSerializer(list.GetType());
-                     // On any read or parse failure the passed default is returned unchanged; a
-                     // damaged file is first copied beside itself, so the next save keeps its data.
+                     // On a read or parse failure a damaged file is first copied beside itself, so
+                     // the next save keeps its data, and the previous version kept by StoreData is
+                     // tried; if that fails too, the passed default is returned unchanged.
                      list = (U)x.Deserialize(reader);
                  }
              }
@@ -66,6 +79,21 @@
                 if (File.Exists(filePath + "\\" + fileName))
                 {
                     File.Copy(filePath + "\\" + fileName, filePath + "\\" + fileName + ".bak", true);
+                    if (File.Exists(filePath + "\\" + fileName + ".prev"))
+                    {
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(filePath + "\\" + fileName + ".prev"))
+                            {
+                                XmlSerializer x = new XmlSerializer(list.GetType());
+                                list = (U)x.Deserialize(reader);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The previous version is unusable as well; keep the passed default.
+                        }
+                    }
                 }
             }
             return list;
